When the install itself succeeds but starting the installed launcher afterwards fails, the installer window reports it exactly like a failed install. The retry button then runs the whole install again. An access error at that point can even restart the installer elevated, which reinstalls everything and starts the launcher as administrator.

The window should tell the user that Soul Chain is installed and only the launcher failed to start. Its retry should only try starting the launcher again. Failures during the install itself should keep behaving as they do now, including the elevated restart.

The worker queued by BeginInstall does everything inside one try block. It validates the folder with SafePath.ValidateGameRoot, runs UnifiedInstallEngine.Install, reports 100 percent with "ЗАПУСК ЛАУНЧЕРА SOUL CHAIN…", optionally calls LauncherUpdateHandoff.StopOwnedLaunchers, and then calls LauncherUpdateHandoff.Launch. Any exception from any of these steps goes to the same catch, and Finish receives only the exception. So Finish cannot tell whether the files were written. It always treats the error as a failed install. It sets the detail text to SetupError.Describe(error), relabels the button "ПОВТОРИТЬ" and re-enables it. For an UnauthorizedAccessException without admin rights, it restarts through Elevation.Relaunch with the full install options.

Suppose the install completes and Launch then throws, for example because the launcher is blocked or the process cannot be started. The user sees an error with the same wording as a broken install. Pressing "ПОВТОРИТЬ" runs BeginInstall from scratch: progress drops to 0, the folder is validated again and the whole release is installed again. That is wasteful, and it misleads the user about the state of the game folder. The access-denied case is worse. If Launch or StopOwnedLaunchers throws UnauthorizedAccessException, the window restarts elevated. The elevated instance installs everything again and then starts the launcher from an administrator process, even though the files were already in place and nothing needed admin rights.

Finish needs one more piece of information: whether the install got through. I'll pass the validated root as a second argument. It is null when the failure happened before or inside Install, and it holds the root once Install has returned. The worker keeps this in a local, completedRoot. The local starts out null and is assigned right after Install returns, so the catch block hands Finish exactly how far the worker got. I chose a string rather than a bool because a launch-only retry needs the validated root anyway. Passing it also lets the retry skip ValidateGameRoot.

The window has to remember that state between attempts, so I'll add a field, installedRoot. Only Finish's UI callback writes it. BeginInstall reads it on the UI thread into a local before queuing the work item. This way the pool thread never touches the field, which keeps the threading the same as for running: the worker changes UI-thread state only inside BeginInvoke callbacks.

I considered another approach: wrapping only the Launch call in its own try block inside the worker and sending a separate message from there. That would duplicate the SetupLog and Finish handling and still leave StopOwnedLaunchers in the ambiguous position. One catch plus a "how far did we get" value keeps a single exit path. It also naturally covers StopOwnedLaunchers, which runs after Install and so also counts as a post-install failure.

In Finish, after running is cleared, a non-null completedRoot is stored in installedRoot. The success path then closes the window as before. For an error with a non-null completedRoot, the new branch runs before the elevation check. It sets the detail to "SOUL CHAIN УСТАНОВЛЕН, НО ЛАУНЧЕР НЕ ЗАПУСТИЛСЯ. " followed by SetupError.Describe(error), labels the button "ЗАПУСТИТЬ", enables it, shows the same SetupError.ForDialog message box and returns. Errors with a null completedRoot fall through to the existing code unchanged. That covers the elevated restart for access errors and the "ПОВТОРИТЬ" retry. Install-phase failures behave exactly as today.

BeginInstall branches on the launch-only root. When it is set, the progress bar starts at 100 instead of 0. The detail reads "ЗАПУСК ЛАУНЧЕРА SOUL CHAIN…" instead of "УСТАНОВКА SOUL CHAIN…", and the worker skips validation and Install. ReportProgress, StopOwnedLaunchers (when RelaunchLauncher is set) and Launch still run in the same order as before. Calling StopOwnedLaunchers again on a retry should be harmless, and probably useful, because a launcher from the failed attempt may have half-started. The log line "установка завершена, лаунчер запущен." stays accurate in both cases.

Here is a concrete case. Take options with AutoInstall set, where Install succeeds and Launch throws UnauthorizedAccessException while the user is not an administrator. Today Finish sees an access error and no admin rights and calls Elevation.Relaunch, which restarts the whole install elevated; if that reports success, the window closes. With the change, completedRoot equals the validated root, so Finish skips the elevation check. The window stays open with "SOUL CHAIN УСТАНОВЛЕН, НО ЛАУНЧЕР НЕ ЗАПУСТИЛСЯ. …" and a "ЗАПУСТИТЬ" button. Pressing that button leaves the progress bar at 100 and only calls Launch again.

A second case: ValidateGameRoot throws because the folder is wrong. completedRoot is still null, so Finish behaves exactly as now. It shows SetupError.Describe(error) and "ПОВТОРИТЬ", and a retry validates and installs from 0 again. The same holds when Install itself throws partway through. completedRoot is assigned only after Install returns, so a half-finished install never counts as complete.

Edge cases: installedRoot is never cleared, which is correct because nothing in this window undoes an install. After one successful Install, every later retry in the same window is launch-only. If the form's handle is gone, BeginInvoke throws InvalidOperationException, which is still swallowed. That path is unchanged, and the extra argument does not affect it. The button stays disabled while the worker runs, so a second worker cannot read installedRoot at a moment when it is about to change. The file's header comment describes the failure handling as "either restarts elevated ... or shows the error and offers a retry". That is no longer the whole story, so I'll rewrite that sentence. I'll also comment the new field and the completedRoot local.

SetupForm's constructor keeps its signature, so the launcher program's Application.Run(new SetupForm(false, installOptions)) and the test's new SetupForm(false, options) still compile. Finish is private, so changing its parameters touches no caller outside the class. A test should make Launch fail after a successful install. It should then check that the button reads "ЗАПУСТИТЬ", that no elevated restart is attempted, and that a retry does not run the install engine again. Another test should confirm that a failure inside Install still yields "ПОВТОРИТЬ" and a progress reset to 0.

@@ -3,8 +3,9 @@
  * BeginInvoke. Either the button or, with AutoInstall, the form's first showing calls
  * BeginInstall. Its worker validates the game folder, runs UnifiedInstallEngine, starts the
  * installed launcher and passes any exception to Finish. While the running flag is set, the window
- * refuses to close. On failure Finish either restarts elevated with the same options or shows the
- * error and offers a retry.
+ * refuses to close. If the install itself fails, Finish either restarts elevated with the same
+ * options or shows the error and offers a retry. If the install completed and only stopping or
+ * starting the launcher failed, Finish says so and the retry only starts the launcher again.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
   /// the whole install.
   /// </summary>
   private bool running;
+  /// <summary>
+  /// The validated game folder once an install has completed in this window; null until then.
+  /// Set only inside Finish's UI callback. When set, a retry skips the install and only starts the
+  /// launcher.
+  /// </summary>
+  private string installedRoot;
 
   public SetupForm(bool updaterMode, SetupOptions options) {
    this.updaterMode = updaterMode;
@@ -65,32 +72,54 @@
    // The disabled button keeps a second click from queuing another install; only a failure
    // re-enables it.
    action.Enabled = false;
-   progress.Value = 0;
-   detail.Text = "УСТАНОВКА SOUL CHAIN…";
+   // Read on the UI thread: the worker works on its own copy, so the field is only touched by
+   // the UI thread.
+   string launchOnlyRoot = installedRoot;
+   progress.Value = launchOnlyRoot != null ? 100 : 0;
+   detail.Text = launchOnlyRoot != null ? "ЗАПУСК ЛАУНЧЕРА SOUL CHAIN…" : "УСТАНОВКА SOUL CHAIN…";
    ThreadPool.QueueUserWorkItem(delegate(object state) {
+    // Stays null until UnifiedInstallEngine.Install returns, so Finish can tell a failed install
+    // from a failure to start the launcher afterwards.
+    string completedRoot = launchOnlyRoot;
     try {
-     string root = SafePath.ValidateGameRoot(options.GameRoot, true);
-     new UnifiedInstallEngine(root, options.ManifestSource, ReportProgress, options.AllowUnsignedLocalManifest,
-      true, false, options.ExpectedManifestSha256).Install();
+     string root = launchOnlyRoot;
+     if(root == null) {
+      root = SafePath.ValidateGameRoot(options.GameRoot, true);
+      new UnifiedInstallEngine(root, options.ManifestSource, ReportProgress, options.AllowUnsignedLocalManifest,
+       true, false, options.ExpectedManifestSha256).Install();
+      completedRoot = root;
+     }
      ReportProgress(100, "ЗАПУСК ЛАУНЧЕРА SOUL CHAIN…");
      // Launchers are stopped only when RelaunchLauncher is set, and this happens before Launch
      // starts the new one.
      if(options.RelaunchLauncher) LauncherUpdateHandoff.StopOwnedLaunchers(root, 0);
      LauncherUpdateHandoff.Launch(root, options.LaunchAfterUpdate);
      SetupLog.Write("УСТАНОВЩИК: установка завершена, лаунчер запущен.");
-     Finish(null);
+     Finish(null, completedRoot);
     } catch(Exception error) {
      SetupLog.Write("ERROR " + error);
-     Finish(error);
+     Finish(error, completedRoot);
     }
    });
   }
 
-  private void Finish(Exception error) {
+  // completedRoot is the game folder once the install has finished, or null if the failure came
+  // before or during the install.
+  private void Finish(Exception error, string completedRoot) {
    try {
     BeginInvoke(new MethodInvoker(delegate() {
      running = false;
+     if(completedRoot != null) installedRoot = completedRoot;
      if(error == null) { Close(); return; }
+     if(completedRoot != null) {
+      // The files are already in place: an elevated restart would install everything again and
+      // start the launcher as administrator, so only the launch is offered again.
+      detail.Text = "SOUL CHAIN УСТАНОВЛЕН, НО ЛАУНЧЕР НЕ ЗАПУСТИЛСЯ. " + SetupError.Describe(error);
+      action.Text = "ЗАПУСТИТЬ";
+      action.Enabled = true;
+      MessageBox.Show(this, SetupError.ForDialog(error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return;
+     }
      // An access error without admin rights closes this window if Relaunch reports success. If
      // Relaunch returns false, the error is shown here instead.
      if(error is UnauthorizedAccessException && !Elevation.IsAdministrator() &&
